While the unauthorized-work panel is open, its control only resizes when a labor detail row is opened. Closing that detail, collapsing or expanding a group, switching the grouping mode or reloading the data all leave the old height behind. The result is either empty space under the grid or rows that need scrolling. The open panel should fit its content after each of these actions. A collapsed panel must stay collapsed when it is regrouped or reloaded, and building the control must still record the same starting height and finish collapsed.

The control is meant to be as tall as the grid inside it, so that the page around it does the scrolling. Today that holds at two moments: when the header opens the panel, and when gridView1_MasterRowExpanded runs and calls RedimencionarGrid. Nothing else that changes the grid's height leads to a fit.

The clearest gap is the opposite of the one handled case. Opening a labor detail grows the control, but closing it has no counterpart here, because the constructor only calls InitializeComponent and the one master row handler is for opening. The control therefore keeps its grown height after a detail is closed, until another detail is opened or the panel is closed and opened again.

Groups behave the same way. AgruparGrid finishes by expanding every group, and the user can then fold them in the grid. Folding a long group removes many rows from view while the control keeps its height. Unfolding after the panel was opened with folded groups does the reverse, and the rows end up squeezed into a short grid.

Regrouping is the third case. ctlPrincipal calls AgruparGrid directly on this control after construction, so the mode can change while the panel is open. A different mode produces a different number of group rows, yet AgruparGrid never touches the size. A reload through CargarDatos has the same problem, since it replaces all rows and then groups them.

The obvious small step is to call RedimencionarGrid from each of those spots, but that is wrong for two reasons. First, RedimencionarGrid knows nothing about the panel being collapsed, so regrouping a closed panel would force it open in size while Pro_EstaExpandido still says false. Second, grouping and loading go through several intermediate states, and each could raise group or detail events, so the control would be resized against half-finished content. I want one gate that every trigger passes through.

That gate is AjustarAltura. It returns without doing anything when the panel is collapsed or when a longer operation is under way, and otherwise calls RedimencionarGrid. The measuring itself stays as it is, because its result is what the header click and the detail opening already rely on; what is missing is the moment at which it runs, not the way it measures.

For the longer operations I use a counter rather than a boolean, because they nest. ConstruirControl calls CargarDatos, which calls AgruparGrid. With a boolean, the end of AgruparGrid would switch fitting back on while its caller is still busy. With the counter, construction takes it to 1, loading to 2 and grouping to 3, and it comes back down the same way. Each decrement sits in a finally block, so a grouping failure cannot leave fitting disabled for the rest of the control's life.

Construction is the delicate case. ConstruirControl sets Pro_EstaExpandido to true before loading, because ContraerPanel flips it at the end. If the load were free to fit, the control would be resized before v_altura reads this.Height, and the height that seeds Pro_AlturaOriginalGrid would silently become a measured one. Suspending fitting around CargarDatos keeps that reading as it is now. I do not fit after resuming there, since ContraerPanel collapses the control moments later anyway.

In CargarDatos I want the fit after the catch, not inside the try. A failed query still empties the tables first, so an open panel should shrink to what is left once the message box has been dismissed. Placing the call last covers both success and failure. It also keeps the message box for data problems, instead of reporting a layout failure as if the query had gone wrong.

For AgruparGrid, the public method keeps its name and parameter, so the call in ctlPrincipal compiles and groups as before. The column work moves unchanged into AplicarAgrupacion, and the public method wraps it with the suspension and a single fit. A mode outside 0 to 3 still leaves the column setup alone, and since ExpandAllGroups runs regardless, the fit is still worth doing in that case.

The events for closing a detail and for opening or closing a group all need the same response, so one handler is enough. It takes a plain EventArgs, which C# accepts for delegates whose argument type derives from it. I subscribe in the constructor, right after InitializeComponent, when gridView1 exists. The existing opening handler keeps its name and signature and simply goes through the gate too, so opening a detail from code on a collapsed panel would no longer inflate it.

Take an open panel whose fit gives 500 pixels, and 700 with one labor detail open. Today, opening the detail takes it to 700 and closing it leaves it at 700, with 200 pixels of nothing below the rows. With the new handler, closing triggers a fit and it returns to 500. Now take a collapsed panel and a call to AgruparGrid(2): the technician grouping is applied, AjustarAltura sees Pro_EstaExpandido as false, and the height does not move. If the panel is open instead, the counter goes to 1 and back to 0, and there is exactly one fit at the end.

Filtering rows inside the grid also changes the content height, but I am leaving it out: the need here is about details, groups, modes and reloads, and whether filtering is even enabled in this grid still has to be checked. I also leave the header toggle alone. It restores the saved height and then fits, which is a slightly different sequence from a plain refit and already gives the right result.

Tests should pin down the following: closing a detail returns the height to its earlier value; folding and unfolding a group shrinks and grows the control; regrouping an open panel refits it while regrouping a closed one leaves its height alone; and after ConstruirControl the control is collapsed and Pro_AlturaOriginalGrid holds the pre-fit height when it started at 0. A failed load on an open panel should be followed by a successful one that still resizes, which shows the counter came back to 0. Since the measuring depends on a live grid, at least the group cases probably also deserve a check by hand in the running form.

@@ -3,8 +3,10 @@
  * open into labor detail rows. ConstruirControl stores the connection and id, loads both tables
  * through CargarDatos, records the starting height and then collapses the panel. CargarDatos fills
  * the master and detail tables from two database functions and regroups the grid by the chosen
- * mode. Clicking the header toggles the panel, and expanding the panel or opening a detail row
- * resizes the control to fit the measured grid content.
+ * mode. Clicking the header toggles the panel. Expanding the panel resizes the control to fit the
+ * measured grid content, and while it stays open the control is fitted again when a detail row or
+ * a group opens or closes, when the grouping mode changes and when the data is reloaded. None of
+ * these change the height of a collapsed panel.
  */
 using System;
 using System.Data;
@@ -25,9 +27,21 @@
         /// </summary>
         private int v_altura;
 
+        /// <summary>
+        /// Number of running operations that change the grid in several steps. AjustarAltura does
+        /// nothing while it is above 0. It is a counter because these operations call each other.
+        /// </summary>
+        private int v_ajustesSuspendidos;
+
         public ctlTrabajosNoAutorizados()
         {
             InitializeComponent();
+
+            // Each of these changes how tall the grid content is, just as opening a detail row
+            // does.
+            gridView1.MasterRowCollapsed += gridView1_ContenidoCambiado;
+            gridView1.GroupRowExpanded += gridView1_ContenidoCambiado;
+            gridView1.GroupRowCollapsed += gridView1_ContenidoCambiado;
         }
 
         public PgSqlConnection Pro_conexion { get; set; }
@@ -52,7 +66,17 @@
             Pro_EstaExpandido = true;
             Pro_conexion = pConexion;
             Pro_IdFichaIngreso = pID_FichaIngreso;
-            CargarDatos();
+            // The panel counts as expanded here, so the load would fit the control to the grid and
+            // the height read below would no longer be the starting one.
+            SuspenderAjuste();
+            try
+            {
+                CargarDatos();
+            }
+            finally
+            {
+                ReanudarAjuste();
+            }
             v_altura = this.Height;
             // A nonzero height set by the caller beforehand is kept instead of the current height.
             if (Pro_AlturaOriginalGrid == 0)
@@ -79,6 +103,8 @@
             command.Parameters.Add("p_id_ficha_ingreso", PgSqlType.Int).Value = Pro_IdFichaIngreso;
             command.Parameters.Add("p_agrupacion", PgSqlType.Int).Value = pAgrupacion;
 
+            // Emptying, filling and grouping count as one change, fitted once at the end.
+            SuspenderAjuste();
             try
             {
                 // Empties both tables first, so a repeated call replaces the rows instead of
@@ -94,6 +120,13 @@
                 // box, and the tables may be left empty or partly filled.
                 MessageBox.Show(@"Ocurrió un error al momento de consultar datos." + ex);
             }
+            finally
+            {
+                ReanudarAjuste();
+            }
+
+            // Also runs after a failed load, because the tables may have lost their rows.
+            AjustarAltura();
         }
 
         /// <summary>
@@ -131,6 +164,37 @@
             gridView1.LayoutChanged();
         }
 
+        /// <summary>
+        /// Fits the control to the grid content after that content has changed. Does nothing while
+        /// the panel is collapsed, so its height stays that of the header, or while an operation
+        /// that changes the grid in several steps is still running.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            if (v_ajustesSuspendidos > 0 || !Pro_EstaExpandido)
+            {
+                return;
+            }
+            RedimencionarGrid();
+        }
+
+        /// <summary>
+        /// Holds back AjustarAltura until the matching call to ReanudarAjuste.
+        /// </summary>
+        private void SuspenderAjuste()
+        {
+            v_ajustesSuspendidos++;
+        }
+
+        /// <summary>
+        /// Ends one SuspenderAjuste. It does not fit the control by itself; the caller decides
+        /// whether a fit is needed afterwards.
+        /// </summary>
+        private void ReanudarAjuste()
+        {
+            v_ajustesSuspendidos--;
+        }
+
         private void ContraerPanel()
         {
             // Expanded restores the saved height and then fits the grid; collapsed shrinks to the
@@ -147,7 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Regroups the grid by the given mode and, if the panel is expanded, fits the control to
+        /// the regrouped content.
+        /// </summary>
         public void AgruparGrid(int pAgrupacion)
+        {
+            // Regrouping can raise group and detail events along the way; only the final state is
+            // worth measuring.
+            SuspenderAjuste();
+            try
+            {
+                AplicarAgrupacion(pAgrupacion);
+            }
+            finally
+            {
+                ReanudarAjuste();
+            }
+            AjustarAltura();
+        }
+
+        /// <summary>
+        /// Sets the column visibility and grouping for one mode and opens all groups.
+        /// </summary>
+        private void AplicarAgrupacion(int pAgrupacion)
         {
             // Mode 0 groups by system group, 1 by priority, 2 by technician, 3 by symptom; any
             // other value leaves visibility and grouping unchanged.
@@ -199,7 +286,16 @@
         /// </summary>
         private void gridView1_MasterRowExpanded(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
         {
-            RedimencionarGrid();
+            AjustarAltura();
+        }
+
+        /// <summary>
+        /// Runs when a master row closes its labor detail and when a group opens or closes, so the
+        /// control shrinks or grows with the rows that remain in view.
+        /// </summary>
+        private void gridView1_ContenidoCambiado(object sender, EventArgs e)
+        {
+            AjustarAltura();
         }
     }
 }
